When several voice media servers are configured, a new trunk group always starts with no media server, because a default is only filled in when exactly one exists. Anyone entering a run of trunk groups for the same server must browse for it every time. New trunk groups should start with the server last picked for a new trunk group in this session, provided it is still available.

For a new item, `LoadState` fills in `MediaServerRefId` only when `LookUpManager.MediaServerVoiceOnly.Count == 1`. With two or more servers nothing is preset, and the choice made in `ucMediaServer_LaunchSelectionDialog` goes only into `ucMediaServer.Value`. The page therefore has nothing to go on when the next new trunk group is loaded, even though trunk groups are probably often entered several at a time for one server.

I keep the last picked ID in a private static field, so that it survives whether the program reuses one page instance or creates a new one for each item. Storing it in user settings would make it outlive the session, but that brings in a saved format for what is only a convenience. Preselecting the first server in the list would be simpler, but it would be an arbitrary guess that is easy to overlook. The pick is recorded only while `DataSource.IsNew` is true, because correcting the server on an existing trunk group says little about what the next new one needs.

The single-server rule stays first and behaves as it does today. With several servers, two conditions guard the remembered one. The item must not have a server yet, since `LoadState` may run again for an unsaved item, and a server already stored on it must not be replaced. The remembered ID must also still be in `MediaServerVoiceOnly`, so a server that has since been deleted is never assigned. Before any pick the field is `Guid.Empty`, which should match no real server, so the first new trunk group of a session still starts blank. If the user clears the server on an unsaved item and the page loads that item again, the remembered server is filled in again, which I accept for a default.

Take two servers, A and B. The user picks B for a new trunk group and then starts another one. Under the present lines `Count` is 2, the condition fails and `MediaServerRefId` stays empty. Under the new lines B is remembered, the second item has no server, B is found in the list, and `MediaServerRefId` becomes B. If only A is configured, `Count` is 1 and both versions assign A, whatever was remembered.

The default goes through `DataSource.MediaServerRefId` after `base.LoadState()`, exactly like the existing single-server default, so it should reach the bound control in the same way. I still have to check that an unset `MediaServerRefId` reads as `Guid.Empty`, because the new guard depends on it. A test should pin down five cases: one server, several servers with no earlier pick, several with a valid earlier pick, an earlier pick that is no longer in the list, and a new item that already has a server. It should also confirm that a pick on an existing trunk group does not change the next default.

@@ -26,6 +26,11 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
+        /// Media server last picked for a new trunk group in this session.
+        /// </summary>
+        private static Guid lastMediaServerRefId = Guid.Empty;
+
+        /// <summary>
         /// Get the data source for the trunk group object.
         /// </summary>
         public jaltaRen.Configuration.BusinessObjects.TrunkGroup DataSource
@@ -150,10 +155,29 @@
             // Set default values for new item only.
             if( this.DataSource.IsNew == true )
             {
-                if ( jaltaRen.Configuration.BusinessObjects.LookUpManager.MediaServerVoiceOnly.Count == 1 )
-                {
-                    this.DataSource.MediaServerRefId = jaltaRen.Configuration.BusinessObjects.LookUpManager.MediaServerVoiceOnly.First().ID;
-                }
+                this.ApplyDefaultMediaServer();
+            }
+        }
+
+        /// <summary>
+        /// Preset the media server of a new trunk group: the only one available,
+        /// or else the one last picked for a new trunk group.
+        /// </summary>
+        private void ApplyDefaultMediaServer()
+        {
+            var mediaServers = jaltaRen.Configuration.BusinessObjects.LookUpManager.MediaServerVoiceOnly;
+
+            if( mediaServers.Count == 1 )
+            {
+                this.DataSource.MediaServerRefId = mediaServers.First().ID;
+                return;
+            }
+
+            // Keep a server already set on this item, and skip one that no longer exists.
+            if( this.DataSource.MediaServerRefId.Equals( Guid.Empty )
+                && mediaServers.Any( ms => ms.ID.Equals( lastMediaServerRefId ) ) )
+            {
+                this.DataSource.MediaServerRefId = lastMediaServerRefId;
             }
         }
 
@@ -192,6 +216,12 @@
             if( selection != null )
             {
                 this.ucMediaServer.Value = selection.ID;
+
+                // Offer the same server for the next new trunk group.
+                if( this.DataSource.IsNew == true )
+                {
+                    lastMediaServerRefId = selection.ID;
+                }
             }
         }
 
